The program tests convert between 16-bit samples and raw bytes in two places and in two different styles. The echo test packs its samples into a byte array by hand, while the run helper unpacks the output itself. Each new recording case would have to repeat that byte handling. The tests should hand samples to the program and get samples back, with the byte layout handled once. The files written and the checks made must stay exactly as they are.

Today `RunMain` takes a `byte[]`, writes it to the recording file, runs the entry point, reads the file back and turns the bytes into a `short[]` with `Buffer.BlockCopy`. The helper is half sample-based and half byte-based. The echo test builds its signal as `short[] input`, then allocates `recording` of twice the length and copies into it with its own `Buffer.BlockCopy`. The short-test passes a bare `new byte[9 * 640]`. The two conversions mirror each other but are written separately. Because of this, the length check mixes units: `recording.Length / 640` counts blocks in bytes, while `output.Length * 2` turns samples back into bytes.

I want both conversions to live beside `RunMain` as two small static helpers, `ToBytes` and `ToSamples`. `RunMain` then takes a `short[]` and returns a `short[]`. I could instead keep `RunMain` byte-based and only pull out the packing step. But then every caller still has to know the file is raw little-endian 16-bit data, which is exactly the detail the helper should hide. Turning the output back into samples already happens inside `RunMain`, so moving the input packing there keeps the helper symmetric. `ToSamples` keeps the original `BlockCopy` call with `bytes.Length` as the count, so odd-length output behaves as before.

The echo test then calls `RunMain(input)` directly. Its length assertion must be restated in samples without changing its meaning. Since `recording.Length` was `input.Length * 2`, `recording.Length / 640` equals `input.Length / 320`. The expected value `(blocks - 10) * 320` is still compared against `output.Length * 2`, so the assertion is the same equation. The RMS windows and thresholds are untouched. The short-recording test becomes `new short[9 * 320]`, which `ToBytes` writes as 5760 zero bytes, the same as `new byte[9 * 640]`. `Assert.Empty` still checks that the rewritten file holds nothing.

For the echo case, 4 s of stereo at 16 kHz is 128000 samples. The current code writes 256000 bytes, and 256000 / 640 = 400 blocks, so the expected value is 390 * 320 = 124800, which means 62400 output samples. Under the new lines, 128000 / 320 = 400 blocks, the file is the same 256000 bytes, and the expected value is the same 124800. For the short case, the file is 5760 bytes both before and after, so the program sees identical input.

Nothing outside this test class calls `RunMain`, since it is private, so changing its parameter type affects only the two tests. The class comment about the recording file name and the working directory stays accurate. Any later case, such as a recording of a particular block count, can be written purely in samples without touching bytes.

@@ -23,14 +23,25 @@
             Directory.Delete(directory, true);
         }
 
-        private static short[] RunMain(byte[] recording)
+        private static byte[] ToBytes(short[] samples)
         {
-            File.WriteAllBytes(Recording, recording);
+            var bytes = new byte[samples.Length * 2];
+            Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        private static short[] ToSamples(byte[] bytes)
+        {
+            var samples = new short[bytes.Length / 2];
+            Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
+            return samples;
+        }
+
+        private static short[] RunMain(short[] recording)
+        {
+            File.WriteAllBytes(Recording, ToBytes(recording));
             typeof(WebRtcAecClass).Assembly.EntryPoint!.Invoke(null, new object[] { new string[0] });
-            var output = File.ReadAllBytes(Recording);
-            var samples = new short[output.Length / 2];
-            Buffer.BlockCopy(output, 0, samples, 0, output.Length);
-            return samples;
+            return ToSamples(File.ReadAllBytes(Recording));
         }
 
         private static double Rms(short[] samples, int start, int count)
@@ -55,12 +66,9 @@
                 input[2 * i] = far;
                 input[2 * i + 1] = (short)(i < half ? far / 2 + random.Next(-50, 50) : random.Next(-3500, 3500));
             }
-            var recording = new byte[input.Length * 2];
-            Buffer.BlockCopy(input, 0, recording, 0, recording.Length);
+            var output = RunMain(input);
 
-            var output = RunMain(recording);
-
-            Assert.Equal((recording.Length / 640 - 10) * 320, output.Length * 2);
+            Assert.Equal((input.Length / 320 - 10) * 320, output.Length * 2);
             // The echo reaches the microphone at RMS about 1440. Leave the canceller its first
             // second to converge, and skip the frames near the switch.
             double echo = Rms(output, 16000, half - 16000 - 1600);
@@ -72,7 +80,7 @@
         [Fact]
         public void RecordingShorterThanTenBlocksIsRewrittenEmpty()
         {
-            Assert.Empty(RunMain(new byte[9 * 640]));
+            Assert.Empty(RunMain(new short[9 * 320]));
         }
     }
 }
